The AgentHost tests cover only the easy ends of `GetPreview` and `PostTrace`, and mix both in one test.

For `GetPreview`, nothing checks that a preview older than its source is refused. Nothing checks the waiting path either, where the conversion finishes while the call is still waiting.

For `PostTrace`, only one trace is ever posted. So nothing shows that a dropped subscriber stays dropped, or that a channel which faults later is removed on the next trace.

A failed assertion can also leave fake subscribers in the shared static registry, where they affect later tests. The goal is separate, sharper tests for both behaviours.

The current `AgentHostErrorPaths` fact checks three `GetPreview` cases. A missing source fails with "原始文件不存在". A present source with no preview and timeout 0 fails with "等待超时". A preview newer than a backdated source comes back at once. The same fact then registers three fake subscribers under ids -2, -3 and -4 and posts one trace. It checks that only the good one received it and that the throwing and closed ones are gone from `AgentHost._subscribers`.

Between them, these checks test the edges but not the behaviour that matters in use.

The first gap is a stale preview. The comment says a preview "newer than its source" is returned, but the only preview the test ever writes is newer. If `GetPreview` accepted any existing preview file, every current check would still pass. That is the bug a preview cache is most likely to have: serving an old rendering after the document changed.

I set up a stale case directly after the timeout-0 check. The source was just written, so its write time is now. I write the preview and move it two minutes back, then call with timeout 0. Today nothing checks this state. With the new case, the call must fail with the same "等待超时" message as when there is no preview at all.

The existing lines that follow overwrite the preview with "x" and backdate the source by a minute. Their comment that both files were just written stays true, so they need no change.

The second gap is the wait itself. Timeout 0 only covers "fail at once", and the fresh-preview case returns before any waiting. Yet waiting is the reason `GetPreview` takes a timeout.

I give this its own fact with its own file names, b.doc and b.html. That keeps it independent of the first one's file state. It backdates the source by a minute, leaves a stale preview two minutes old, and starts a thread that sleeps 200 ms, sets an event and then rewrites the preview. The call uses a timeout of 10000, which is probably milliseconds.

The test does not rely on the unit. If the preview is picked up as soon as it turns fresh, the call returns shortly after the write whatever the unit is. The unit only changes how long a broken implementation would hang before failing.

Checking the file's content after the call would race with `WriteAllText`, which may still be writing. Instead I assert that the event was already set when `GetPreview` returned. That proves the call did not return the stale file early, and it needs no sleep-based timing. The thread is joined in finally with a 10 s bound, the same bound the console test uses.

On `PostTrace`, a single post shows that bad subscribers are removed but not that removal lasts. I add a fourth fake, `fading`, under -5. It is open for the first trace and set to `Faulted` before the second.

To tell "called but failed" apart from "never called", `FakeCallback` gains a `Calls` counter. It counts every `OnTrace` attempt, including ones that throw, while `Traces` still counts only deliveries. The doc comment changes to match, and also says State can make a subscriber look faulted, not just closed.

After the first post, the throwing subscriber must show exactly one call. It is open, so it can only have been removed by throwing. For the closed subscriber I do not assert zero calls. `PostTrace` may look at the state before calling or only after, and the comment says only that such subscribers are dropped. So I record its call count after the first post and require it to stay the same after the second.

Before the second post I switch the throwing fake off (`Throws = false`). Only re-registration could deliver to it now, so its `Calls` must stay at 1. The good subscriber goes from 1 to 2 traces. Entry -5 must disappear because its state is no longer `Opened`.

I deliberately do not assert `fading.Traces` after the second post, for the same ordering reason as with the closed one.

The cleanup also has a real flaw. The finally removes only -2, on the assumption that `PostTrace` already dropped the others. If an assertion fails because `PostTrace` did not drop -3 or -4, those stay in the static registry. Later tests in the same process would then post to fakes. I keep the ids in an array and `TryRemove` every one of them in finally, so the registry ends up as it was whatever happened.

I split the old fact into a `GetPreview` fact, the new waiting fact and a `PostTrace` fact. A failure then names the behaviour that broke, and each fact builds only the objects it needs. Every existing assertion is kept, with the same values and order within its fact. The header comment at the top changes to describe what these tests now cover.

No new imports are needed. `Thread` and `ManualResetEventSlim` come from System.Threading, which is already in use, and `_subscribers` is already driven through `TryRemove` with an `out SubscribeContext`.

@@ -5,7 +5,9 @@
  * console test drives ConsoleService.Run on a thread through a fake Console.In, then reaches the
  * open host over WCF with AgentHostClient and a subscribed WatcherClient. The other tests install
  * and remove a copied program as a service through ServiceToolEx, launch a copy without a config
- * under mono, and call AgentHost's error paths and PostTrace directly with fake subscribers.
+ * under mono, and call AgentHost directly: GetPreview with missing sources, stale previews and a
+ * preview that a second thread writes while the call waits, and PostTrace over two rounds with fake
+ * subscribers that throw, close or fault, checking that dropped ones stay dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -231,17 +233,19 @@
         }
 
         /// <summary>
-        /// Lets PostTrace be tested without WCF. State is settable so a subscriber can look closed,
-        /// Throws makes OnTrace fail with a CommunicationException, and Traces counts delivered
-        /// items. The remaining ICommunicationObject members do nothing.
+        /// Lets PostTrace be tested without WCF. State is settable so a subscriber can look closed
+        /// or faulted, Throws makes OnTrace fail with a CommunicationException, Calls counts every
+        /// OnTrace attempt (failed ones included) and Traces counts delivered items. The remaining
+        /// ICommunicationObject members do nothing.
         /// </summary>
         class FakeCallback : IWatcherCallback, ICommunicationObject
         {
             public CommunicationState State { get; set; } = CommunicationState.Opened;
             public bool Throws;
+            public int Calls;
             public int Traces;
             public void OnTestAlive() { }
-            public void OnTrace(TraceItem item) { if (Throws) throw new CommunicationException(); Traces++; }
+            public void OnTrace(TraceItem item) { Calls++; if (Throws) throw new CommunicationException(); Traces++; }
             public void OnStop() { }
 #pragma warning disable 67
             /// <summary>
@@ -264,7 +268,7 @@
         }
 
         [Fact]
-        public void AgentHostErrorPaths()
+        public void GetPreviewRejectsMissingSourcesAndStalePreviews()
         {
             var host = new AgentHost();
             var source = Path.Combine(_temp, "a.doc");
@@ -275,6 +279,11 @@
             File.WriteAllText(source, "x");
             // With the source present but no preview file, a timeout of 0 fails at once with the
             // wait-timeout message.
+            Assert.Contains("等待超时", Assert.Throws<Exception>(() => host.GetPreview(source, preview, 0)).Message);
+            // A preview left over from an older version of the source is stale: it is not
+            // returned, and timeout 0 fails the same way as when there is no preview at all.
+            File.WriteAllText(preview, "old");
+            File.SetLastWriteTime(preview, DateTime.Now.AddMinutes(-2));
             Assert.Contains("等待超时", Assert.Throws<Exception>(() => host.GetPreview(source, preview, 0)).Message);
             // A preview newer than its source is returned at once.
             File.WriteAllText(preview, "x");
@@ -283,31 +292,86 @@
             // 0.
             File.SetLastWriteTime(source, DateTime.Now.AddMinutes(-1));
             Assert.Equal(preview, host.GetPreview(source, preview, 0));
-
+        }
+
+        // A conversion that finishes while GetPreview waits is picked up, and the stale preview
+        // that was there before is not returned in its place.
+        [Fact]
+        public void GetPreviewReturnsAPreviewWrittenWhileWaiting()
+        {
+            var host = new AgentHost();
+            var source = Path.Combine(_temp, "b.doc");
+            var preview = Path.Combine(_temp, "b.html");
+            File.WriteAllText(source, "x");
+            File.SetLastWriteTime(source, DateTime.Now.AddMinutes(-1));
+            File.WriteAllText(preview, "old");
+            File.SetLastWriteTime(preview, DateTime.Now.AddMinutes(-2));
+            // The "conversion" rewrites the preview 200 ms into the wait. Converting is set just
+            // before the write, so a call that returns earlier has returned the stale file.
+            var converting = new ManualResetEventSlim();
+            var converter = new Thread(() => { Thread.Sleep(200); converting.Set(); File.WriteAllText(preview, "new"); });
+            converter.Start();
+            try
+            {
+                Assert.Equal(preview, host.GetPreview(source, preview, 10000));
+                Assert.True(converting.IsSet);
+            }
+            finally
+            {
+                converter.Join(10000);
+            }
+        }
+
+        [Fact]
+        public void PostTraceDropsBrokenSubscribersAndKeepsTheRest()
+        {
             // PostTrace drops subscribers whose channel throws or is no longer open and keeps the
             // others.
             var good = new FakeCallback();
             var throwing = new FakeCallback { Throws = true };
             var closed = new FakeCallback { State = CommunicationState.Closed };
+            // Open for the first trace, faulted before the second.
+            var fading = new FakeCallback();
             // _subscribers is static and keyed by process id. Negative ids cannot clash with real
-            // processes, and the finally removes the one entry PostTrace should keep.
+            // processes, and the finally removes every entry the test added, whether or not
+            // PostTrace dropped it, so a failed assertion leaves no fakes behind.
+            var ids = new[] { -2, -3, -4, -5 };
             AgentHost._subscribers[-2] = new SubscribeContext { ProcessID = -2, Callback = good };
             AgentHost._subscribers[-3] = new SubscribeContext { ProcessID = -3, Callback = throwing };
             AgentHost._subscribers[-4] = new SubscribeContext { ProcessID = -4, Callback = closed };
+            AgentHost._subscribers[-5] = new SubscribeContext { ProcessID = -5, Callback = fading };
             try
             {
                 // Delivery is checked right after the call, so PostTrace is expected to reach each
                 // subscriber before it returns.
                 AgentHost.PostTrace(new TraceItem { Message = "x" });
                 Assert.Equal(1, good.Traces);
+                Assert.Equal(1, fading.Traces);
+                Assert.Equal(1, throwing.Calls);
                 Assert.True(AgentHost._subscribers.ContainsKey(-2));
                 Assert.False(AgentHost._subscribers.ContainsKey(-3));
                 Assert.False(AgentHost._subscribers.ContainsKey(-4));
+                Assert.True(AgentHost._subscribers.ContainsKey(-5));
+                var closedCalls = closed.Calls;
+
+                // Dropped subscribers stay dropped: the throwing one no longer throws but is not
+                // called again, and the closed one is not called again either. A channel that
+                // faults between traces is dropped by the next one, and the good one keeps getting
+                // every trace.
+                throwing.Throws = false;
+                fading.State = CommunicationState.Faulted;
+                AgentHost.PostTrace(new TraceItem { Message = "y" });
+                Assert.Equal(2, good.Traces);
+                Assert.Equal(1, throwing.Calls);
+                Assert.Equal(closedCalls, closed.Calls);
+                Assert.True(AgentHost._subscribers.ContainsKey(-2));
+                Assert.False(AgentHost._subscribers.ContainsKey(-3));
+                Assert.False(AgentHost._subscribers.ContainsKey(-5));
             }
             finally
             {
                 SubscribeContext removed;
-                AgentHost._subscribers.TryRemove(-2, out removed);
+                foreach (var id in ids) AgentHost._subscribers.TryRemove(id, out removed);
             }
         }
     }
